At the end of an agility run the cat can report a score and its current streak, but nothing about how the player handled the course. How many obstacles were cleared, answered without earning points, left unanswered or failed is forgotten as each one passes. The streak is no substitute, because the game script resets it during play. Keep a record of these results for the run, including the longest unbroken row of clears and the share cleared, readable during play and fixed once the game ends. Scoring, coins, streak and input behaviour must stay as they are.

The cat already knows everything needed to say how a playable segment went, but it knows it only for a moment. When a playable motion starts, `fail` says whether the motion is a failing one, `m_lastInterprettedInput` says whether the player answered at all, and `m_pendingScore` says what the motion is worth. A few statements later `m_lastInterprettedInput` goes back to `UserInput.None` so the next segment can take input, and the answer to "did the player do anything here" is gone.

What survives is not enough to rebuild it. The score is a single sum, and `CompleteLastMotion` sets it to zero when `m_zeroTheScore` is set, so a run with many good segments and one bad one near the end can finish with almost nothing to show. A results screen that wants to say "you cleared 14 of 18" has no source for either number.

`CurrentStreak` looks like a candidate, but it is a plain read-write property over `m_curStreak`, and I know the game script sets it back to zero itself, in the code that deals with the bonus coin drop. Its highest value would therefore describe the coin drop rhythm as much as the player. I leave it exactly as it is and keep a separate row count that no outside code can set.

The first decision is which outcomes to distinguish. Two are not enough. An input can be accepted and still bring a motion worth no points, which is neither a clear nor an ignored obstacle. So I use four: Cleared, Scoreless, Missed and Failed. A fifth value, None, stands for a motion that is not on a playable segment, so connecting runs never count and never break a row.

The outcomes have to exclude each other, otherwise the total and the share mean nothing. The overlap to settle is a segment where the player does nothing and the default motion is a failing one. I count it as Failed: the existing code already treats `fail` as its own case regardless of input, both in the call to `OnFail` and in choosing `InputBlocking.Failing`, and a crash is what the player sees. After that comes the lack of input, and only then the score. An unanswered segment is thus Missed even if its default motion happens to earn points, since the player did not clear it.

The second decision is when to count. Judging has to happen at the start of the motion, because the input is forgotten right there. Counting at that moment would be awkward, though: the comment on `m_pendingScore` says a motion's score is added only when the motion completes, and a tally that runs ahead of the score would look wrong on screen. So I follow the same pattern and hold a `m_pendingOutcome` beside the pending score, then settle it in `CompleteLastMotion`. A run abandoned in the middle of a jump counts neither the points nor the segment.

Settling goes at the top of `CompleteLastMotion`, ahead of the `m_zeroTheScore` check. Both branches need it, since a segment that wipes the score is precisely one that should appear in the record, and one statement before the split is harder to get wrong than one in each branch. The pending outcome then returns to None, so a following motion on a non-playable segment has nothing left over to count twice.

The end of the game needs care. When `m_motionEndsGame` is set, `CompleteLastMotion` calls `EndGame`, and nothing in that branch prevents further motions from starting and completing afterwards. Whether the game script stops updating the cat at that point still has to be checked, and I do not want the figures to depend on it. I close the tally just before `EndGame` runs, after the last outcome has been settled. The ending motion is included, whatever comes later is ignored, and a results screen opened from `EndGame` would read final figures. Closing it again does no harm.

Take five playable segments: cleared, cleared, no input with a harmless default, cleared, then a failing motion that ends the game. Today the only traces are running totals such as the score and the coins, and whatever streak value is left. With the tally, `Cleared` is 3, `Missed` is 1, `Failed` is 1, `Scoreless` is 0, `Segments` is 5, `LongestStreak` is 2 and `ClearedShare` is 0.6. If the third segment had instead received an input whose motion scores 0, `Missed` would be 0 and `Scoreless` 1, with everything else the same.

At the very start no segment has been settled, so the share would divide zero by zero. `ClearedShare` returns 0 in that case, which suits a display that may be drawn before the first obstacle. `Segments` is computed from the four counts rather than stored, so it cannot drift away from them.

I considered handing these numbers straight to the free-play results or the challenge result. That would tie the cat to what those screens accept, and they probably need layout work of their own before they can show more. A read-only `Tally` property gives the game script what it needs next to the streak, and the setters stay out of reach of ordinary readers, though the recording methods can still be called within the assembly: the counts have private setters, and `Record` and `Close` are internal.

The outcome names and the tally are nested in `AgileCat`, since they only make sense in terms of its segments and motions. The judging itself is a small static function with three inputs, so the order of the rules can be read in one place instead of being woven into the motion switch. The tally is created with the cat and has no reset; a cat belongs to one starting segment, so I take it that each run gets a new one.

Existing behaviour is untouched because the new code only reads `fail`, `m_lastInterprettedInput` and `m_pendingScore`, and writes only its own two fields. `CurrentStreak` keeps its getter and setter, so the game script's reset works as it does now and has no effect on `LongestStreak`.

A test should pin the judging order first: failing without input gives Failed, no input with a positive score gives Missed, an input with score 0 gives Scoreless, and an input with a positive score gives Cleared. It should then feed the tally the five-segment sequence above, check that None changes neither a count nor a running row, and check that nothing recorded after `Close` is counted. In play, it is worth confirming that the figures move at the same moment as the score and that setting `CurrentStreak` to zero leaves the longest row alone.

@@ -5,7 +5,8 @@
  * while the next playable segment is close enough. It picks the motion (and score) to play when
  * that segment is reached. Completing a motion banks its score, coins, XP and streak. A zero-score
  * playable motion outside challenges drains the score back to zero. A motion marked as ending the
- * game triggers EndGame.
+ * game triggers EndGame. How each playable segment went is counted in a tally, which is closed when
+ * the game ends.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         /// Score of the motion currently playing, added to m_score only when that motion completes.
         /// </summary>
         int m_pendingScore;
+        /// <summary>
+        /// Outcome of the motion currently playing, counted in m_tally only when that motion
+        /// completes; None for a motion that is not on a playable segment.
+        /// </summary>
+        SegmentOutcome m_pendingOutcome = SegmentOutcome.None;
+        RunTally m_tally = new RunTally();
         
         /// <summary>
         /// Set when a playable segment is taken with a zero-score motion outside a challenge;
@@ -166,6 +173,11 @@
         public CoinConfigInfo CoinConfig { set { m_coinConfig = value; } }
         public float CoinLudons { get { return m_coinLudons; } set { m_coinLudons = value; } }
         public uint CurrentStreak { get { return m_curStreak; } set { m_curStreak = value; } }
+        /// <summary>
+        /// How the playable segments of this run went so far. Unlike CurrentStreak it cannot be
+        /// reset from outside, and it no longer changes once the game has ended.
+        /// </summary>
+        public RunTally Tally { get { return m_tally; } }
         
         /// <summary>
         /// Commits the position move chosen in StartNextMotion once the animation ends, so the cat
@@ -423,6 +435,10 @@
                     FrontEnd.GUI.FreeplayPopupScreen.OnFail( (uint) m_score );
                 }
 
+                // Judged here because the accepted input is forgotten just below; it is counted
+                // when the motion completes.
+                m_pendingOutcome = JudgeSegment(fail, m_lastInterprettedInput, m_pendingScore);
+
                 m_pendingInput = UserInput.None;
                 m_inputBlocking = fail ? InputBlocking.Failing : InputBlocking.Short;
 
@@ -457,12 +473,33 @@
         }
 
         /// <summary>
-        /// Settles the finished motion. Either it applies a pending zero-out, or it banks the
-        /// pending score with coins, XP and ludon events, high-score and best-score tracking. It
-        /// ends the game if the started motion was marked as ending it.
+        /// Decides how a playable segment went. A failing motion counts as failed even when no
+        /// input was given, and a segment without input counts as missed even when its default
+        /// motion earns points.
+        /// </summary>
+        static SegmentOutcome JudgeSegment(bool _fail, UserInput _input, int _score)
+        {
+            if (_fail)
+            {
+                return SegmentOutcome.Failed;
+            }
+            if (_input == UserInput.None)
+            {
+                return SegmentOutcome.Missed;
+            }
+            return (_score > 0) ? SegmentOutcome.Cleared : SegmentOutcome.Scoreless;
+        }
+
+        /// <summary>
+        /// Settles the finished motion. It counts the pending outcome, then either applies a
+        /// pending zero-out, or banks the pending score with coins, XP and ludon events, high-score
+        /// and best-score tracking. It ends the game if the started motion was marked as ending it.
         /// </summary>
         void CompleteLastMotion()
         {
+            m_tally.Record(m_pendingOutcome);
+            m_pendingOutcome = SegmentOutcome.None;
+
             if (m_zeroTheScore)
             {
                 m_penaltyScore = m_pendingScore = m_score = 0;
@@ -565,6 +602,8 @@
 
             if (m_motionEndsGame)
             {
+                // Any motion completed after this one must not alter the final figures.
+                m_tally.Close();
                 EndGame();
             }
         }
@@ -614,5 +653,79 @@
             return m_playableSegment.Value.Type();
         }
 
+        /// <summary>
+        /// How the cat got over one playable segment.
+        /// </summary>
+        public enum SegmentOutcome
+        {
+            /// <summary>Not a playable segment; never counted.</summary>
+            None,
+            /// <summary>The player's input brought a motion that earns points.</summary>
+            Cleared,
+            /// <summary>The player's input brought a motion that earns nothing.</summary>
+            Scoreless,
+            /// <summary>No input was accepted before the segment was reached.</summary>
+            Missed,
+            /// <summary>A failing motion, ordered after LongRun, was played.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Counts the outcomes of one run. Each playable segment falls under exactly one of the
+        /// four counts.
+        /// </summary>
+        public class RunTally
+        {
+            int m_streak;
+            bool m_closed;
+
+            public int Cleared { get; private set; }
+            public int Scoreless { get; private set; }
+            public int Missed { get; private set; }
+            public int Failed { get; private set; }
+
+            /// <summary>
+            /// Most segments cleared in a row; any other outcome breaks the row.
+            /// </summary>
+            public int LongestStreak { get; private set; }
+
+            public int Segments { get { return Cleared + Scoreless + Missed + Failed; } }
+
+            /// <summary>
+            /// Cleared segments as a share of all counted ones, from 0 to 1; 0 before the first.
+            /// </summary>
+            public float ClearedShare
+            {
+                get { return (Segments > 0) ? (float)Cleared / Segments : 0.0f; }
+            }
+
+            internal void Record(SegmentOutcome _outcome)
+            {
+                if (m_closed || _outcome == SegmentOutcome.None)
+                {
+                    return;
+                }
+
+                switch (_outcome)
+                {
+                    case SegmentOutcome.Cleared: Cleared++; break;
+                    case SegmentOutcome.Scoreless: Scoreless++; break;
+                    case SegmentOutcome.Missed: Missed++; break;
+                    case SegmentOutcome.Failed: Failed++; break;
+                }
+
+                m_streak = (_outcome == SegmentOutcome.Cleared) ? m_streak + 1 : 0;
+                LongestStreak = Math.Max(LongestStreak, m_streak);
+            }
+
+            /// <summary>
+            /// Fixes the figures; later outcomes are ignored.
+            /// </summary>
+            internal void Close()
+            {
+                m_closed = true;
+            }
+        }
+
     }
 }
